AbnService does little more than pass calls on to its order and requisition DAOs, yet each pass-through method is written as a full block, so the class looks as if it holds more logic than it does. Its comments do not help: the constructor claims each DAO gets its own copy of the settings, while both receive the same one, and the rule about running the orders query before disposal is hidden inside a method body. Please simplify the forwarding code and put those comments right. Signatures, results and the way settings are passed must stay as they are.

Eight public methods here have the same shape: a signature, an opening brace, a single call to a DAO or a static projection builder, and a closing brace. None of them checks, converts or combines anything. A reader still has to go through each block to find that out, and the order half and the requisition half repeat the same ceremony. That repetition is what I want to reduce, without touching what any of the calls does.

The simplest tool is the expression-bodied member. The constructor already uses the `is null` pattern, which needs a newer language version than expression bodies do, so the compiler setting is not a concern. With the arrow form, the signature says what goes in and the next line says where it goes. If someone later adds real logic to one of these methods, it has to become a block again, and it then stands out from its neighbours.

I considered going further, because the two halves mirror each other: get the query, get the projection, update the status, read the status. A generic inner type over entity and DTO could hold that shape once. But the DAO methods it would call have different names, `GetAllOrderWithAbn` against `GetAllRequisitionWithAbn` and `GetOrderAbnStatus` against `GetRequisitionAbnStatus`, and the projections are static methods on the concrete classes. I would have to pass delegates for every operation and still keep all eight public methods. That is more code than the duplication it removes, so I leave the halves side by side.

The constructor comments need care. The first says that each DAO gets its own copy of the caller's settings, but the code builds one `config` and passes that same reference to both `DAOOrder` and `DAORequisition`. Someone relying on the comment could assume that a setting changed by one DAO can never reach the other. The accurate statement is that the caller's object is kept away from the DAOs, while the DAOs share the copy between them.

I could make the old comment true by building two copies instead. I decide against it, because that changes which object each DAO receives, and a simplification should not do that. Whether either DAO ever modifies its settings still has to be checked; probably neither does, but I have no need to depend on it. So I correct the words and leave the construction as it is. The first comment describes the copy, and the second says that both DAOs are built from it.

The two fields can also be `readonly`. They are set in the constructor, and every forwarding method assumes that they keep pointing at the same DAO for the life of the service. The compiler can hold that promise, and it tells a reader at once that there is no swapping to look for. It does not make the DAOs themselves immutable, and disposing them through the fields works as before.

`GetAllOrders` is the one method whose block contains more than the call: two comment lines saying that the query is returned unexecuted and must be run before the service is disposed. That is advice for callers, and it sits where callers do not read it. An expression body leaves little room for it anyway, so I move it to a `remarks` element above the signature. The meaning stays the same and it becomes part of the method's documentation. I keep the existing summary and returns text as it is, since rewording that is a different job.

Two examples show that behaviour holds. Calling `GetOrderAbnStatus(42)` today enters the block and returns `_daoOrder.GetOrderAbnStatus(42)`; afterwards it evaluates the same expression and returns the same `ABNStatus`. With a null `configuration`, `config` is null and both DAO constructors get null, before and after. The void methods work the same way: `UpdateOrderAbnStatus` with a list holding 7 and `ABNStatus.Pending` still hands that very list and status to `_daoOrder.UpdateAbnStatus`, and an exception from the DAO still reaches the caller unwrapped.

Callers should not need to change. The order requisition form passes a one-element list with `ABNStatus.Pending` to `UpdateOrderAbnStatus` and returns the result of `GetOrderAbnStatus`, and another form obtains the service through a provider's `Create<AbnService>()` in a `using` declaration. The constructor's parameters and every public name, parameter and return type remain, so source callers compile as before, and a provider that finds the constructor by reflection would still find it.

For tests, the risk worth pinning down is a crossed wire: an order method that ends up calling the requisition DAO, or a status that does not arrive as given. The two update methods take the same parameter types, so the compiler would not catch a swap there. Because the constructor creates the concrete DAOs itself, such a test probably has to run against a database: update one order and one requisition to different statuses, then read each back. A construction with null settings is also worth covering if the DAOs accept it.

@@ -14,12 +14,12 @@
 {
     public class AbnService : IDisposable
     {
-        private IDAOOrder _daoOrder;
-        private IDAORequisition _daoRequisition;
+        private readonly IDAOOrder _daoOrder;
+        private readonly IDAORequisition _daoRequisition;
 
         public AbnService(string connectionString, SqlConfiguration configuration)
         {
-            // Each DAO gets its own copy of the caller's settings, so neither shares or alters the
+            // The DAOs work on a copy of the caller's settings, so neither holds or alters the
             // caller's object; a null configuration stays null.
             var config = configuration is null ? null : new SqlConfiguration
             {
@@ -28,8 +28,8 @@
                 LazyLoadingEnabled = configuration.LazyLoadingEnabled,
             };
 
-            // Both DAOs are built from the same connection string and settings but are separate
-            // objects, so order and requisition work does not share one instance.
+            // Both DAOs are built from the same connection string and share that one copy, but are
+            // separate objects, so order and requisition work does not share one DAO instance.
             _daoOrder = new DAOOrder(connectionString, config);
             _daoRequisition = new DAORequisition(connectionString, config);
         }
@@ -38,74 +38,60 @@
         /// Obtener todas las ordenes que generan ABN
         /// </summary>
         /// <returns>ONLY CONDITIONS. Need to implement projection: Func<IQueryable<Order>, IQueryable<OrderAbnDTO>> projection, out List<OrderAbnDTO> orders</returns>
-        public IQueryable<Order> GetAllOrders()
-        {
-            // The query is returned unexecuted; callers must run it before this service is
-            // disposed, since Dispose releases the DAO behind it.
-            return _daoOrder.GetAllOrderWithAbn();
-        }
+        /// <remarks>
+        /// The query is returned unexecuted; callers must run it before this service is
+        /// disposed, since Dispose releases the DAO behind it.
+        /// </remarks>
+        public IQueryable<Order> GetAllOrders() =>
+            _daoOrder.GetAllOrderWithAbn();
 
         /// <summary>
         /// This only builds the projection; apply it to the query from GetAllOrders to get
         /// OrderAbnDTO rows.
         /// </summary>
-        public Func<IQueryable<Order>, IQueryable<OrderAbnDTO>> ProjectionOrder()
-        {
-            return DAOOrder.ProjectionAbn();
-        }
+        public Func<IQueryable<Order>, IQueryable<OrderAbnDTO>> ProjectionOrder() =>
+            DAOOrder.ProjectionAbn();
 
         /// <summary>
         /// Actualizar el estado de las ordenes para el envio de ABN
         /// </summary>
         /// <param name="orderIds">Ids de las ordenes a actualizar</param>
         /// <param name="status">Estatus ABN a actualizar</param>
-        public void UpdateOrderAbnStatus(List<int> orderIds, ABNStatus status)
-        {
+        public void UpdateOrderAbnStatus(List<int> orderIds, ABNStatus status) =>
             _daoOrder.UpdateAbnStatus(orderIds, status);
-        }
 
         /// <summary>
         /// Obtener el estado de ABN de la orden enviada
         /// </summary>
-        public ABNStatus GetOrderAbnStatus(int orderId)
-        {
-            return _daoOrder.GetOrderAbnStatus(orderId);
-        }
+        public ABNStatus GetOrderAbnStatus(int orderId) =>
+            _daoOrder.GetOrderAbnStatus(orderId);
 
         /// <summary>
         /// Obtener todas las requisiciones que generan ABN
         /// </summary>
         /// <returns>ONLY CONDITIONS. Need to implement projection: Func<IQueryable<Requisition>, IQueryable<RequisitionAbnDTO>> projection, out List<RequisitionAbnDTO> orders</returns>
-        public IQueryable<Requisition> GetAllRequisitions()
-        {
-            return _daoRequisition.GetAllRequisitionWithAbn();
-        }
+        public IQueryable<Requisition> GetAllRequisitions() =>
+            _daoRequisition.GetAllRequisitionWithAbn();
 
         /// <summary>
         /// Pairs with GetAllRequisitions the same way ProjectionOrder pairs with GetAllOrders.
         /// </summary>
-        public Func<IQueryable<Requisition>, IQueryable<RequisitionAbnDTO>> ProjectionRequisition()
-        {
-            return DAORequisition.ProjectionAbn();
-        }
+        public Func<IQueryable<Requisition>, IQueryable<RequisitionAbnDTO>> ProjectionRequisition() =>
+            DAORequisition.ProjectionAbn();
 
         /// <summary>
         /// Actualizar el estado de las requisiciones para el envio de ABN
         /// </summary>
         /// <param name="requisitionsIds">Ids de las requisiciones a actualizar</param>
         /// <param name="status">Estatus ABN a actualizar</param>
-        public void UpdateRequisitionAbnStatus(List<int> requisitionsIds, ABNStatus status)
-        {
+        public void UpdateRequisitionAbnStatus(List<int> requisitionsIds, ABNStatus status) =>
             _daoRequisition.UpdateAbnStatus(requisitionsIds, status);
-        }
 
         /// <summary>
         /// Obtener el estado de ABN de la requisicion enviada
         /// </summary>
-        public ABNStatus GetRequisitionAbnStatus(int requisitionId)
-        {
-            return _daoRequisition.GetRequisitionAbnStatus(requisitionId);
-        }
+        public ABNStatus GetRequisitionAbnStatus(int requisitionId) =>
+            _daoRequisition.GetRequisitionAbnStatus(requisitionId);
 
         /// <summary>
         /// Disposes both DAOs in order; if the first throws, the second is not disposed.
